The Folders tab gets its hierarchy from the static folder tree, but that tree gives only a path and a depth for each row. Anything that wants to show how many tracks a folder holds, directly or with its subfolders, has to build two folder playlists per row and filter the whole library twice for each. With hundreds of folders that is a full pass over every track for every row. The tree should also report, for each folder, how many tracks sit directly in it and how many sit in it or beneath it. The counts must match what the folder playlists return, and they must come cheaply.

Today `Tree` first gathers the distinct `Folder` values of every track into a case-insensitive `HashSet`. For each root from `store.Roots()` it keeps the folders equal to the trimmed root or beneath it. It walks each one up with `Path.GetDirectoryName` while the parent is at least as long as the root, putting every step into a `SortedSet`. That set's comparer swaps the separator for `'\0'`, so subfolders sort directly after their parent. It then emits `(path, depth)` rows. The set only records that a folder holds tracks. How many it holds is thrown away at the first step.

Callers therefore get counts the expensive way. The scan code builds `new FolderPlaylist(f, "") { IncludeSubfolders = false }.Tracks(_store)` and `new FolderPlaylist(f, "").Tracks(_store)` for each folder. The menus do the same for a single folder. Each `Tracks` call runs a `Where` over `store.Tracks` and then an album-order sort. If the sidebar showed counts on every row, the cost would be two filters and two sorts per row, that is rows times tracks comparisons, when the tree walk already visits every folder.

My plan is to keep the number of tracks in the first pass instead of only the fact that a folder has some. `seen` becomes `own`, a `Dictionary<string, int>` with the same `StringComparer.OrdinalIgnoreCase`, incremented per track through `GetValueOrDefault`. Within each root I keep a second case-insensitive dictionary, `all`. While walking a folder up to the root, every step adds that folder's own count to `all`. Then every ancestor, including the root, is credited with every track beneath it. The walk already touches exactly those folders, so the total cost stays linear in tracks plus folder depth.

I don't want to change the shape of `Tree`. The navigator probably builds its rows from `(Path, Depth)` tuples, and a wider tuple would break it. So the counting version becomes a new public static method returning `(Path, Depth, Own, All)`. `Tree` becomes a one-line projection of it. That leaves one walk to maintain, and `Tree` returns exactly what it returns today, in the same order, because the rows come from the same chain in the same sequence.

I considered computing counts afterwards by running over the sorted `chain` and summing contiguous descendants, since the `'\0'` comparer places them right after their parent. That relies on the ordering invariant for correctness as well as display, and it needs a stack of open ancestors. Crediting ancestors during the upward walk is simpler and doesn't care about order.

The counts have to agree with `Tracks`. With subfolders off, `Tracks` matches `t.Folder` against the trimmed folder with `OrdinalIgnoreCase`. `own` is keyed the same way, so Own equals that count for any folder that holds tracks, and `GetValueOrDefault` gives 0 for an intermediate folder that holds none. With subfolders on, `Tracks` matches `t.Path` against the folder plus a separator. A track whose `Folder` is F has a path beginning with F and a separator, so it matches F and every ancestor of F. That is exactly the set of folders the walk credits. The agreement probably rests on `Path` always beginning with `Folder` in the store, which I expect the scanner guarantees. A test should pin it down.

`chain` and `all` use different comparers. They agree on equality, though: replacing the separator with `'\0'` is one-to-one for real paths, and both ignore case. So every entry that comes out of `chain` has a key in `all`, and `all[f]` in the row loop cannot miss. Differently cased spellings of one folder already merge in `own`, as they merged in `seen`.

Take four tracks: R\Jazz\a.mp3, R\Jazz\Live\b.mp3, R\Jazz\Live\c.mp3 and R\Jazz Fusion\d.mp3, with root R. Today `Tree` gives (R, 0), (R\Jazz, 1), (R\Jazz\Live, 2), (R\Jazz Fusion, 1). The new method gives the same paths and depths with counts: R has Own 0 and All 4, Jazz has 1 and 3, Live has 2 and 2, and Jazz Fusion has 1 and 1. Jazz does not absorb Jazz Fusion. The walk from R\Jazz Fusion goes straight to R and never passes through R\Jazz, which matches the separator-terminated prefix rule in `Tracks`.

When roots overlap, a folder under an inner root appears once per root, as it does today. Its counts are the same in both places, because all of its descendants lie under both roots. The root row of an outer root counts only tracks beneath it. With a bare drive root the trim leaves "C:" and the walk produces "C:\". I leave that as it is: depth and order don't change, and the counts on that row are still the tracks beneath it.

`all` is created fresh for each root, next to `chain`. Counts from one root therefore never leak into another root's rows, even when two roots share an ancestor outside both. The walk stops at the root's length, so nothing above a root gets credited anyway.

The comments need to follow. The header gains a sentence on the counts. The comment on recording folders now says the number of tracks is kept. The walk comment says each step is credited with the folder's tracks. The closing comment notes that counts are taken per root. The depth comment stays true.

A test should cover the tree above and assert, for every row, that Own equals the `Tracks(store).Count` of a playlist with subfolders off and All equals the count with subfolders on. It should also check that Jazz does not count Jazz Fusion, that an intermediate folder with no direct tracks has Own 0 and a positive All, and that `Tree` still returns the same `(Path, Depth)` list as before.

@@ -2,7 +2,9 @@
  * Turns folders into playlists using only the library index. Tracks filters the store's tracks by
  * path prefix, or by exact folder when subfolders are off, and then puts them in album order. Tree
  * collects the distinct folders that hold tracks, adds each ancestor up to its library root, and
- * emits each root's folders sorted, with a depth for each.
+ * emits each root's folders sorted, with a depth for each. TreeWithCounts builds the same rows and,
+ * in the same pass, counts the tracks each folder holds directly and in total, so a caller need not
+ * run Tracks twice per folder to label the tree.
  */
 using System.IO;
 using MusicPlayer.Core.Library;
@@ -57,25 +59,40 @@
     /// it is not a playlist at all however it got there. Folders outside every library root don't
     /// appear.
     /// </summary>
-    public static List<(string Path, int Depth)> Tree(LibraryStore store)
+    public static List<(string Path, int Depth)> Tree(LibraryStore store) =>
+        TreeWithCounts(store).Select(r => (r.Path, r.Depth)).ToList();
+
+    /// <summary>
+    /// The same rows as <see cref="Tree"/>, each with how many tracks sit directly in the folder
+    /// (Own) and how many sit in it or anywhere beneath it (All).
+    ///
+    /// The counts agree with Tracks on a folder playlist with subfolders off and on, but come from
+    /// one pass over the store rather than two filters per folder, so a sidebar of hundreds of
+    /// folders can show them without going through every track for every row.
+    /// </summary>
+    public static List<(string Path, int Depth, int Own, int All)> TreeWithCounts(LibraryStore store)
     {
-        var rows = new List<(string, int)>();
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var rows = new List<(string, int, int, int)>();
 
-        // Each folder that holds at least one track is recorded once, ignoring case.
-        foreach (var t in store.Tracks) seen.Add(t.Folder);
+        // Each folder that holds at least one track is recorded once, ignoring case, with the
+        // number of tracks directly in it.
+        var own = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var t in store.Tracks)
+            own[t.Folder] = own.GetValueOrDefault(t.Folder) + 1;
 
         foreach (string root0 in store.Roots())
         {
             // The trim makes the root-plus-separator test and the length checks below line up
             // whether or not the root was stored with a trailing slash.
             string root = root0.TrimEnd('\\', '/');
+            // What each folder holds in total, itself and beneath, counted within this root only.
+            var all = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             // The separator sorts before every other character, so a folder's subfolders follow it
             // straight away, ahead of a sibling such as "Jazz Fusion" after "Jazz".
             var chain = new SortedSet<string>(Comparer<string>.Create((x, y) => string.Compare(
                 x.Replace(Path.DirectorySeparatorChar, '\0'), y.Replace(Path.DirectorySeparatorChar, '\0'), StringComparison.OrdinalIgnoreCase)));
 
-            foreach (string f in seen)
+            foreach (var (f, n) in own)
             {
                 // Only the root itself and folders beneath it count. The walk up stops once a
                 // parent is shorter than the root, so the root is the last folder added.
@@ -84,9 +101,13 @@
                     continue;
 
                 // The folder and every folder between it and the root, so the tree is complete
-                // even where a level above has nothing playable in it directly.
+                // even where a level above has nothing playable in it directly. Each of them is
+                // credited with this folder's tracks, which is what it plays with subfolders on.
                 for (string? p = f; p is not null && p.Length >= root.Length; p = Path.GetDirectoryName(p))
+                {
                     chain.Add(p);
+                    all[p] = all.GetValueOrDefault(p) + n;
+                }
             }
 
             foreach (string f in chain)
@@ -95,12 +116,14 @@
                 // R, the folder R\Jazz\Live leaves Jazz\Live, which has one separator, so its
                 // depth is 2; the root itself is 0.
                 int depth = f.Length == root.Length ? 0 : f[(root.Length + 1)..].Count(c => c == Path.DirectorySeparatorChar) + 1;
-                rows.Add((f, depth));
+                // A folder reached only by the walk up holds nothing directly, so Own is 0 there.
+                rows.Add((f, depth, own.GetValueOrDefault(f), all[f]));
             }
         }
 
         // Roots appear in the order Roots returns them, each followed by its own folders sorted
-        // ordinally by path level, ignoring case.
+        // ordinally by path level, ignoring case. Counts are taken per root; a folder under two
+        // overlapping roots carries the same counts in both, since all it holds lies under each.
         return rows;
     }
 }
